The movement script has a Dash section in the inspector, with dash force and dash cooldown, but nothing reads those values, so the player cannot dash at all. I want a working dash. A key press should give a short horizontal burst toward the held direction, or toward the facing direction when no direction is held. It should hold its height while it lasts, obey the cooldown, and be allowed only once per airtime, refilled on ground and wall contact. Afterwards normal movement should take over without the player keeping dash speed forever.

Right now the Dash header declares `dashForce` and `dashCooldown` as public fields. No method reads either of them. A designer can type values into the inspector and nothing changes. The rest of the class already covers ground jumps, double jumps, drop jumps, detach jumps and wall jumps. Each of those follows one pattern: a bool gate, an `Invoke` of a cooldown method, and a refill in `CheckCollisions`. The dash is the one declared ability that was never wired up, so the gap is concrete and the shape of the fix is already set by the neighbouring code.

I need to decide how the dash is triggered. The jump uses `Input.GetButtonDown("Jump")`, which relies on an entry in the project's input settings. If I called `GetButtonDown` with a new name that nobody has configured, Unity would throw at runtime. So I use a serialized `KeyCode` field that defaults to `KeyCode.LeftShift`, read with `Input.GetKeyDown`. Both come from `UnityEngine`, which the file already imports. The key works without any project settings and can still be rebound in the inspector.

The burst itself sets `rb.velocity` directly to `dashForce` times a direction sign on X, zeroes Y, and keeps Z. I choose this over `phy.ApplyMovement` because this file already cancels velocity components by assigning `rb.velocity` in several places. I also cannot be sure how `ApplyMovement` combines a value with the current velocity, whether it adds to it or sets it. A direct assignment makes the dash speed exactly `dashForce`, whatever momentum came before. Direction comes from `Mathf.Sign(inputAxis)` when a direction is held. Otherwise it comes from `movingDir`, where right gives 1 and left gives -1. The turnaround logic earlier in `Move` updates `movingDir` in the same frame when the player reverses, so the two sources agree.

A dash needs a duration as well as a force. Without one, the burst would be eaten by the same frame's acceleration clamp or by deceleration. I add a public `dashDuration` with a small default and a public `isDashing` flag. An `EndDash` method, scheduled with `Invoke` the same way the jump cooldowns are, ends the burst. A separate `DashCooldown` method restores `canDash` after `dashCooldown` seconds. A new dash cannot start while `isDashing` is true, so a cooldown shorter than the duration does no harm.

While `isDashing` is true, the physics block inside `if (isFixedUpdate)` has to stand aside. Otherwise the gravity branch pulls the player down, and `ApplyMovement` with `maxMoveSpeed` as max and `-maxMoveSpeed` as min probably clamps the burst straight back to walking speed. With no input on the ground, `phy.ApplyMovement("Decelerate")` would bleed it away. I add `!isDashing` to the ordinary gravity condition, to the acceleration condition and to the deceleration condition. The `else if (isWallSliding)` hang-gravity branch stays as it is, because a dash cannot start while wall sliding and touching a wall ends it. For the same reason, the turnaround code that zeroes lateral velocity when input flips direction is gated on `!isDashing`. Pressing the opposite way mid-dash should not kill the burst. When the dash ends, that turnaround check runs again on the next frame, so reversing afterwards behaves as it always has.

Ending the dash needs care. If `EndDash` only cleared the flag, an air dash with no input held would keep `dashForce` on X indefinitely, because the physics block has no horizontal deceleration in the air. So `EndDash` clamps `rb.velocity.x` into ±`maxMoveSpeed` and leaves Y and Z alone. It also calls `CancelInvoke("EndDash")`. `EndDash` can be called early from the jump press or on wall contact, and a stale scheduled call must not end a later dash too soon.

Take an example where `dashForce` is 20, `maxMoveSpeed` is 8, the player is airborne and left is held. Today the dash key does nothing, and X stays wherever acceleration left it, at most -8 in magnitude. With the dash, velocity becomes (-20, 0, z), and gravity and the clamp are skipped for `dashDuration`. Then X is clamped to -8 and normal gravity resumes on the next physics step. If no input were held, the direction would come from `movingDir`, so a player last facing right would get (20, 0, z) and land at 8 afterwards.

For the second example, take a grounded player with no input and `movingDir` right. Today deceleration runs every fixed step. With the dash, deceleration is suspended during the burst, so the player slides out at 20. `EndDash` brings X to 8, and from then on the existing deceleration branch slows them to a stop as before.

The airtime rule mirrors the extra jumps. A new private `canAirDash` is consumed only when the dash starts off the ground. It is set back to true in the `DownHit` colliding branch of `CheckCollisions`, next to `jumpsRemaining = maxExtraJumps` and `canMove = true`, and in the branch that runs when a wall is first touched while airborne. Ground dashes never consume it, so a player can dash on the ground, walk off a ledge and still air dash once, as long as the cooldown has elapsed.

Jumps interact with the dash. If a jump happens while `isDashing` is still true, gravity stays off and the jump floats up with nothing pulling it back until `EndDash` fires. I end the dash at the top of the `Input.GetButtonDown("Jump")` block, so any jump press cuts the burst short before the jump logic runs. The side effect is that jumping out of a dash clamps X to `maxMoveSpeed`. I accept that, because otherwise a dash-jump would carry far more speed than any other move in the kit.

On wall contact, the `IsEntering("FrontHit")` branch already resets wall-jump and double-jump cooldowns. It now also ends a running dash and refills the air dash, so slamming into a wall behaves like landing on one. I update the comment above that branch so it still describes what the branch does. I also block starting a dash while `isWallSliding`, because the jump button there already maps to the wall jump, and a dash into the wall would do nothing useful.

The new fields do not change anything that callers rely on. The existing test setup assigns `gravity`, `hangGravity`, `maxMoveSpeed`, `acceleration`, the wall jump forces and the sliding and jumping particle systems, and it reads `isGrounded` and `isWallSliding`. None of those change names or meaning, and with no key pressed, every condition I touch behaves exactly as before because `isDashing` stays false. `dashDuration` gets a default so an untouched component still has a usable dash. `dashForce` keeps its field default of 0, so a dash on an unconfigured component freezes horizontal and vertical velocity briefly, which is harmless.

A test should pin down four things. A dash sets X to ±`dashForce` and Y to 0. Gravity is not applied while `isDashing`. X ends within ±`maxMoveSpeed` once the duration passes. A second airborne dash is refused until `DownHit` or `FrontHit` contact refills `canAirDash`. It should also check that a jump press during a dash clears `isDashing`.

@@ -56,6 +56,11 @@
     // Dash
     [Header("Dash")] public float dashForce;
     public float dashCooldown;
+    public float dashDuration = 0.15f;  // How long the burst lasts before normal movement takes over
+    public KeyCode dashKey = KeyCode.LeftShift;
+    public bool isDashing;
+    bool canDash;                       // False while the dash cooldown is running
+    bool canAirDash;                    // One dash per airtime, refilled on ground and wall contact
 
     // Animation
     public enum WallCheck
@@ -91,6 +96,8 @@
         canWallJump = true;
         canDJump = true;
         canDetachJump = false;
+        canDash = true;
+        canAirDash = true;
         wallCheck = WallCheck.none;
         phy = GetComponent<Physix>();
         // Extra jumps are refilled on ground and wall contact and after a wall jump.
@@ -129,8 +136,8 @@
             {
                 transform.rotation = Quaternion.LookRotation(rotateDir);
             }
-            // Stop movement if it changes direction
-            if(inputAxis > 0)           // When key "right" is pressed
+            // Stop movement if it changes direction (not during a dash, which keeps its burst)
+            if(inputAxis > 0 && !isDashing)           // When key "right" is pressed
 		    {
                 // Turning around clears horizontal velocity so the player does not carry speed
                 // against the new direction.
@@ -140,7 +147,7 @@
                     movingDir = MovingDir.right;
                 }
             }
-            else if(inputAxis < 0)      // When key "left" is pressed
+            else if(inputAxis < 0 && !isDashing)      // When key "left" is pressed
 		    {
                 if(movingDir == MovingDir.right)
 			    {
@@ -152,6 +159,11 @@
         // Jump
         if (Input.GetButtonDown("Jump"))
         {
+            // A jump press cuts a running dash short so gravity acts on the jump again
+            if (isDashing)
+            {
+                EndDash();
+            }
             // canDropJump allows a ground jump shortly after walking off an edge, until
             // DropJumpCooldown runs.
             if (isGrounded || canDropJump)
@@ -220,11 +232,37 @@
                 jumpingParticle.Play();
             }
         }
+        // Dash
+        if (Input.GetKeyDown(dashKey) && canDash && !isDashing && !isWallSliding)
+        {
+            if (isGrounded || canAirDash)
+            {
+                // Dash toward the held direction, or the facing direction when none is held
+                float dashDir;
+                if (inputAxis != 0)
+                {
+                    dashDir = Mathf.Sign(inputAxis);
+                }
+                else
+                {
+                    dashDir = movingDir == MovingDir.right ? 1 : -1;
+                }
+                if (!isGrounded)
+                {
+                    canAirDash = false;
+                }
+                canDash = false;
+                isDashing = true;
+                rb.velocity = new Vector3(dashForce * dashDir, 0, rb.velocity.z);  // Horizontal burst, vertical velocity cancelled
+                Invoke("EndDash", dashDuration);
+                Invoke("DashCooldown", dashCooldown);
+            }
+        }
         // Physics implementation (ogni FixedUpdate)
         if (isFixedUpdate)
         {
-            // When not wall sliding, the player is affected by gravity of gravity value
-            if (!isGrounded && !phy.IsColliding("FrontHit"))
+            // When not wall sliding, the player is affected by gravity of gravity value (a dash holds its height)
+            if (!isDashing && !isGrounded && !phy.IsColliding("FrontHit"))
             {
                 phy.ApplyMovement("Global", -gravity, AxisType.y, ValueType.value);
             }
@@ -241,13 +279,14 @@
                 }   
             }
 
-            if (isMoving && !isWallSliding)     // Movement to the Right, Left or in the current direction of the rigidbody
+            // During a dash neither acceleration nor deceleration touches the burst
+            if (isMoving && !isWallSliding && !isDashing)     // Movement to the Right, Left or in the current direction of the rigidbody
             {
                 // Acceleration along X, kept within ±maxMoveSpeed.
                 phy.ApplyMovement("Global", acceleration * inputAxis, AxisType.x, ValueType.value, maxMoveSpeed, AxisType.x, ValueType.max, -maxMoveSpeed, AxisType.x, ValueType.min);
             }
             // Deceleration when stopping
-            else if (!isMoving && isGrounded)
+            else if (!isMoving && isGrounded && !isDashing)
             {
                 phy.ApplyMovement("Decelerate");
             }
@@ -268,6 +307,7 @@
             canJump = true;
             jumpsRemaining = maxExtraJumps;
             canMove = true;
+            canAirDash = true;
         }
         else isGrounded = false;
         // When touching a platform from top, stay updated on the possibility to double jump (so to not avoid the possibility of a player spamming the ability) 
@@ -293,8 +333,8 @@
         }
         else isWallSliding = false;
 
-        // Touching a wall while falling stops the fall at once and resets wall and double jump
-        // cooldowns.
+        // Touching a wall while falling stops the fall at once, ends a running dash, resets wall
+        // and double jump cooldowns and refills the air dash.
         if (!isGrounded && phy.IsEntering("FrontHit"))      // if the player is near a wall, stay updated on the possibility to do a wall (so to not avoid the possibility of a player spamming the ability) 
         {
             if(rb.velocity.y < 0)
@@ -305,6 +345,11 @@
             CancelInvoke("WallJumpCooldown");
             canDJump = true;
             canWallJump = true;
+            canAirDash = true;
+            if (isDashing)
+            {
+                EndDash();
+            }
         }
 
         // When exiting the wallsliding state by not jumping, remeber you what you did 
@@ -354,6 +399,20 @@
     {
         canWallJump = true;
     }
+    void DashCooldown()
+    {
+        canDash = true;
+    }
+    /// <summary>
+    /// Ends the dash, early or after dashDuration, and brings the horizontal speed back within
+    /// ±maxMoveSpeed so the burst is not kept in the air.
+    /// </summary>
+    void EndDash()
+    {
+        CancelInvoke("EndDash");
+        isDashing = false;
+        rb.velocity = new Vector3(Mathf.Clamp(rb.velocity.x, -maxMoveSpeed, maxMoveSpeed), rb.velocity.y, rb.velocity.z);
+    }
     // --------- Effects ---------
 
     void PlayEffects()
